The InternalPrintDyn wrapper lets a caller set the job type but never read it back, and building a request always takes two steps: construct the object, then set the property. A caller that passes the object around cannot check which job type it will request, or whether one was chosen at all. I want the job type to be readable after it is set, a way to ask whether it was set, and constructors that take the job type directly, both for a fresh tree and for one built from an XML body. Devices without the tree must behave as they do now.

Today `JobType` on `hpLedmInternalPrintDyn` has only a setter, which hands the value straight to `_internalPrintDynTreeObj.JobType`. The wrapper keeps no record of it. Code that receives an already-built object has no way to learn what job type it carries. A caller that wants to log the request, or decide whether to fill in a job type before `ExtractXmlData`, has to track the value itself, outside the object that owns it.

The cause is simple: the property was written as a one-way pipe into the helper. I could add a getter that reads back through `_internalPrintDynTreeObj.JobType`. But that assumes the helper exposes a readable `JobType`, and this file only ever writes it. That still has to be checked, so I would rather not build on it here. Instead the wrapper remembers what it was given. I add a private `_jobType` and a `_jobTypeSpecified` flag. The setter keeps its one existing line and then records the value and raises the flag.

The order inside the setter matters. The helper assignment stays first and the recording comes after it. If `_internalPrintDynTreeObj` is null, because the tree is unsupported or no helper was created for the version, the setter fails exactly as it does now. Nothing gets recorded, so the wrapper never claims a job type that did not reach the tree.

The getter needs a rule for the case where nothing was set. Returning `default(JobType)` would be misleading. The summary says the printer's default is Interactive, and I do not know whether the type's default value means that. It may not even be an enum. So the getter throws `System.InvalidOperationException` with a clear message. Next to it is a public `IsJobTypeSpecified` boolean, so callers can check first instead of catching. The name follows the familiar "Specified" pattern used for optional XML values. The exception is written the fully qualified way the constructors already write their exceptions.

The convenience constructors are the second half of the feature. The first takes `(hpLedmDiscoveryTree discoveryTree, JobType jobType)` and chains to the existing discovery-tree constructor. That keeps the null check, the `DoesTreeExist` test, the version choice and the helper wrapping in one place and not copied. The second takes `(String body, hpLedmDiscoveryTree discoveryTree, JobType jobType)` and chains to the body constructor. It is meant for a caller who loads a stored tree and wants to override its job type before a PUT.

Each new constructor sets the job type only when `_internalPrintDynTreeObj` is non-null. I test the private field rather than `Supported`, because the field is exactly what the setter needs. It also covers a supported tree whose version produced no helper. When the device lacks the tree, the chained constructor has already set `Supported = false` and returned without throwing. The new overloads keep that: they build an unsupported wrapper, skip the job type, and leave `IsJobTypeSpecified` false. They do not raise a `NullReferenceException` from the setter. That mirrors how the existing constructors report an unsupported device, through a flag and not an exception.

Overload resolution stays unambiguous. The existing pair is `(hpLedmDiscoveryTree)` and `(String, hpLedmDiscoveryTree)`; the new ones are `(hpLedmDiscoveryTree, JobType)` and `(String, hpLedmDiscoveryTree, JobType)`. A call like `new hpLedmInternalPrintDyn(null, tree)` can only bind to the string overload, because a discovery tree does not convert to `JobType`. The three-argument form has no rival. Existing calls bind exactly as before.

One limit should be stated honestly. For an object built from a body alone, the job type inside that XML is not reflected by the getter. `IsJobTypeSpecified` stays false until the caller sets a value through the wrapper, either by the property or by the new body overload. I say this in the XML docs so nobody reads the getter as a view of the deserialized tree. Reading the tree itself would be a separate change that depends on the helper's API.

Some things stay as they are. `ExtractXmlData` still serializes whatever the tree holds. The existing constructors and their messages are untouched. The setter's doc line about the Interactive default stays true. I reword the summary from "Sets" to "Gets or sets" and note when the getter throws, so the comment matches the new accessor.

An example: on a device whose discovery tree lists InternalPrintDyn at V1, a caller today writes `var p = new hpLedmInternalPrintDyn(tree); p.JobType = x;`. Any later `p.JobType` read fails to compile. With the change the same code compiles, `p.JobType` returns `x`, and `p.IsJobTypeSpecified` is true. `new hpLedmInternalPrintDyn(tree, x)` gives the same state in one line. On a device without the tree, today `p.JobType = x` throws `NullReferenceException` after construction. Now `new hpLedmInternalPrintDyn(tree, x)` returns an object with `Supported` false and `IsJobTypeSpecified` false, and reading `JobType` throws `InvalidOperationException`. Assigning the property directly on that object still throws as it does today.

Tests should cover several points. A set-then-get round trip on a supported tree returns the same value. A fresh object reports `IsJobTypeSpecified` false and throws on read. Both new constructors on a supported tree record the value and put it in the XML from `ExtractXmlData`. On an unsupported tree, the new constructors do not throw and leave the flag false. A null discovery tree passed to the new overloads still gets the existing `InvalidOperationException` from the chained constructor.

@@ -16,6 +16,8 @@
 	};
        
        //fields
+       private JobType _jobType;
+       private bool _jobTypeSpecified = false;
        private InternalPrintDynHelper1 _internalPrintDynTreeObj = null; 
 
        #region Construction
@@ -72,6 +74,22 @@
 
        //constructor
        /// <summary> 
+       /// Constructor that accepts a discovery Tree and the job type to request, so the tree can be built in one step
+       /// </summary>
+       /// <param name="discoveryTree">discovery tree retrieved from the device, determines which tree version to use</param>
+       /// <param name="jobType">type of internal print job to request from the printer</param>
+       /// <remarks>If the device does not support the tree, the object is marked unsupported and the job type is not recorded.</remarks>
+       public hpLedmInternalPrintDyn(hpLedmDiscoveryTree discoveryTree, JobType jobType) : this(discoveryTree)
+       {
+           //only a wrapped tree can carry the job type
+           if (_internalPrintDynTreeObj != null)
+           {
+               JobType = jobType;
+           }
+       }
+
+       //constructor
+       /// <summary> 
        /// Constructor that accepts a string and discoveryTree and uses the string to deserialized into an object
        /// </summary>
        /// <param name="body">string representing a full tree</param>
@@ -116,6 +134,23 @@
            
        }
 
+       //constructor
+       /// <summary> 
+       /// Constructor that deserializes a full tree from a string and then overrides its job type
+       /// </summary>
+       /// <param name="body">string representing a full tree</param>
+       /// <param name="discoveryTree">discovery tree retrieved from the device, determines which tree version to use</param>
+       /// <param name="jobType">type of internal print job to request from the printer</param>
+       /// <remarks>If the device does not support the tree, the object is marked unsupported and the job type is not recorded.</remarks>
+       public hpLedmInternalPrintDyn(String body, hpLedmDiscoveryTree discoveryTree, JobType jobType) : this(body, discoveryTree)
+       {
+           //only a wrapped tree can carry the job type
+           if (_internalPrintDynTreeObj != null)
+           {
+               JobType = jobType;
+           }
+       }
+
         #endregion 
 
        #region Public methods
@@ -131,10 +166,31 @@
         }
 
         /// <summary>
-        /// Sets the outcome of the operation of what type to perform on the printer. Default is Interactive.
+        /// Gets or sets the outcome of the operation of what type to perform on the printer. Default is Interactive.
         /// </summary>
+        /// <remarks>
+        /// Only a job type set through this object can be read back; reading it before one is set throws
+        /// an InvalidOperationException. Use IsJobTypeSpecified to check first.
+        /// </remarks>
         public JobType JobType {
-            set { _internalPrintDynTreeObj.JobType = value; }
+            get {
+                if (!_jobTypeSpecified) {
+                    throw new System.InvalidOperationException("JobType has not been set on this InternalPrintDyn object");
+                }
+                return _jobType;
+            }
+            set {
+                _internalPrintDynTreeObj.JobType = value;
+                _jobType = value;
+                _jobTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a job type has been set through this object.
+        /// </summary>
+        public bool IsJobTypeSpecified {
+            get { return _jobTypeSpecified; }
         }
 
         #endregion
